The audit logger always records the principal that is current on the calling thread. That is wrong whenever the code doing the work is not the user it works for. Scheduled jobs, queue consumers and requests handled under a service account all produce entries that name the service identity, or no principal at all, instead of the user the action was for. Callers need a supported way to name the principal of an entry explicitly, while still getting a fresh id and the current time. Existing calls that pass only a description must behave exactly as they do today.

Today `AuditLog(string description)` gathers three values itself before it writes anything. It reads the principal from `SpcfPrincipal.Current`, the time from `SpcfCalendar.Now`, and a new id from `SpcfUniqueId.GenerateRandomUniqueId()`. It passes all of them, with the description, to `Destination.AuditLog`, then returns the id. The caller supplies only the text, so the "who" of every entry is whatever principal the calling thread carries at that moment.

That is fine for interactive code. It breaks down once work is deferred or delegated. A timer thread that processes a refund the user requested earlier has no current principal, so the entry gets a null principal. A request handled under a system account gets that account's principal. In both cases the audit trail names someone other than the user the action was for. The caller knows the right principal but cannot pass it in. The only workaround would be to swap the thread's current principal around each call, which is clumsy and easy to leave in a wrong state.

What I want is a second public `AuditLog` that takes the principal as a parameter next to the description. The existing single-argument method should become a thin caller of it that passes `SpcfPrincipal.Current`. The date and id stay generated inside the logger in both paths. The caller decides who the entry is for, but never when it happened or what its id is. That keeps the returned id matched to the written entry, the guarantee the present comment describes. It also keeps the "random id per call" behaviour, so two identical descriptions still produce separate entries.

I considered a setter or a configuration option that fixes a principal on the singleton. It does not fit. `Instance` is one shared object for the whole process, and `sDestination` is static, so any per-logger principal would leak between threads and callers. Passing the principal per call is the only form that stays correct with a singleton. I also considered a parameter for the date. That would let callers backdate entries, which an audit trail should not allow, so the time stays `SpcfCalendar.Now`.

The single-argument method has to keep its exact behaviour. `SpcfAuditLogger` implements `ISpcfAuditLogger`, which probably declares only `AuditLog(string)`, so that signature stays as it is and keeps satisfying the interface. The new overload is `virtual` like the existing one, in the class's own style. Since the constructor is private, no outside subclass can override one and not the other. The order of capture is unchanged. The principal is read first, as the argument to the delegated call, then the date and id inside the new method. So a plain `AuditLog("Refund issued")` still writes the current principal, the current time and a fresh id, and returns that id. The `Destination` property still builds the default `SpcfAuditLogDestination` if `Configure` was never called. Exceptions from the destination still reach the caller without an id being returned.

Null handling needs a decision. Today a null principal already reaches the destination whenever none is current; the comment says so plainly. So the new overload passes a null principal through unchanged, and that means exactly what it means today. I am not adding a guard that throws, because that would make the explicit path stricter than the implicit one for the same value. The description is not checked today, and I leave that alone.

Two examples. Take a background thread with no current principal that calls `AuditLog("Refund issued")`. Today and afterwards it writes an entry with a null principal and returns a new id. The same thread, holding the requesting user's principal, can now call `AuditLog(userPrincipal, "Refund issued")`. It gets an entry naming that user, a fresh id and the current time. Now take an interactive thread whose current principal is the user, calling `AuditLog("Order 7 approved")` twice. It still gets two different ids, both entries naming that user, just as before.

The class-level documentation currently describes only configuration and output format. I want one paragraph there saying each entry records the calling thread's current principal, and pointing to the new overload for code that acts on behalf of someone else. The method summary of `AuditLog(string)` also gains a sentence saying it records the current principal. That sentence makes the difference between the two overloads clear. The inline comment about capture order moves with the code: the part about the principal stays in the single-argument method, and the part about time and id moves to the new one, so neither comment describes lines it no longer sits above.

Nothing else needs to change. `Configure`, `Instance`, `Destination`, `CreateDefaultDestination` and `AuditLoggerName` are untouched. The destination's `AuditLog(id, principal, date, description)` already takes the principal as a value, so it cannot tell which path supplied it. The existing calls, `SpcfAuditLogger.Instance.AuditLog(...)` with a single string, keep compiling and behaving identically.

A test should configure a file destination and call the new overload with a principal that differs from the current one. It should check that the written line carries that principal's name, not the current one, and that the returned id appears in the same line. A second case should pass null and confirm the call succeeds and returns an id, matching the single-argument path when no principal is current. Another should call the overload twice with the same arguments and assert that the ids differ.

@@ -62,6 +62,11 @@
 	/// {02d89234-d925-320e-bf01-dd5387b694c5}|sample_user|5/15/04 9:26 PM|This is a dummy_log 2.
 	/// {e15cb067-5128-3f1e-e34f-123fb4a16ce5}|sample_user|5/15/04 9:26 PM|This is a dummy_log 3.
 	/// </pre>
+	/// </br></br>
+	/// Each entry written by <see cref="AuditLog(string)"/> records the principal that is current on the 
+	/// calling thread. Code that acts on behalf of another user, such as a scheduled job or a request 
+	/// handled under a service account, can pass that user's principal explicitly with 
+	/// <see cref="AuditLog(SpcfPrincipal, string)"/> so the entry names the user the action was for.
 	/// </summary>
 	public class SpcfAuditLogger : ISpcfAuditLogger
 	{
@@ -157,14 +162,31 @@
 		/// Logs an audit message to the currently configured audit log destination
 		/// of this AuditLogger. If none was configured, it will use a default
 		/// instance of the audit log destination <see cref="SpcfAuditLogDestination"/>
+		/// The entry records the principal that is current on the calling thread.
 		/// </summary>
 		/// <param name="description"></param>
 		/// <returns></returns>
 		public virtual SpcfUniqueId AuditLog(string description)
 		{
-			// The principal, time and id are captured before writing, so the returned id matches
-			// the entry written. The principal may be null if none is current.
-			SpcfPrincipal principal = SpcfPrincipal.Current;
+			// The principal is read here, before the time and id are captured, so the entry names
+			// whoever is current at the time of the call. It may be null if none is current.
+			return AuditLog(SpcfPrincipal.Current, description);
+		}
+
+		/// <summary>
+		/// Logs an audit message on behalf of the given principal to the currently configured 
+		/// audit log destination of this AuditLogger. If none was configured, it will use a default
+		/// instance of the audit log destination <see cref="SpcfAuditLogDestination"/>.
+		/// The time and id of the entry are still generated by the logger.
+		/// </summary>
+		/// <param name="principal">The principal the entry is recorded for. May be null, which 
+		/// is written the same way as when no principal is current.</param>
+		/// <param name="description"></param>
+		/// <returns>The id of the entry written.</returns>
+		public virtual SpcfUniqueId AuditLog(SpcfPrincipal principal, string description)
+		{
+			// The time and id are captured before writing, so the returned id matches
+			// the entry written.
 			SpcfCalendar date = SpcfCalendar.Now;
 			// A random id is generated for each call, so two identical descriptions still produce
 			// separate entries.
